Product requests in the payments system are not answered reliably. A request for subscriptions calls back at once, before the store is asked, and on its own never reaches the store. A request made while the store is still answering an earlier one gets that earlier answer, without its own products, and is then dropped. After a failed store initialization no later request goes out.

Goldpack and subscription requests should behave alike: each callback runs once, after the store has answered about its products, or at once if nothing needs asking. A restart should forget subscriptions as it does goldpacks.

AskForProducts takes two lists, goldpacks and subscriptions, each with its own callback, but treats them very differently. For goldpacks it records unknown ids in AskForGoldpacks and subscribes the callback to AfterGet. For subscriptions it records ids in AskForSubscriptions and then calls afterGet2 straight away with whatever BothStoreAndBackendSubscriptions holds. The caller is told "here are your subscriptions" at a moment when the store has not been consulted about them.

The second half of the gap is in SlowUpdate. Its condition looks only at AskForGoldpacks.Count and IsInitializing, so ids sitting in AskForSubscriptions never start anything. Subscriptions reach the store only when a goldpack happens to need asking in the same period. The comment above the subscription set promises that requests from different parts of the game are merged, and nothing in SlowUpdate makes that true.

Take a request for one subscription, sub_month, with every set empty and no goldpacks. Under the present lines sub_month goes into AskForSubscriptions, afterGet2 runs at once with an empty set, and SlowUpdate sees zero goldpack ids and does nothing. Under the new lines the callback is queued, the next SlowUpdate finds sub_month missing and asks the store, and the callback runs after OnInitialized with sub_month in the set, provided the store has it for sale.

Goldpacks have a subtler fault, caused by AfterGet being one event with no notion of which store call a subscriber belongs to. OnInitialized invokes every subscriber and then removes all of them. Suppose gold_a is already on its way to the store and somebody asks for promo_b. The answer for gold_a arrives, the promo_b callback runs with a set that lacks promo_b, and it is unsubscribed. SlowUpdate then asks about promo_b, and nobody is left to hear the result.

With the new lines the promo_b callback is still in the part of the queue that has not been sent when the gold_a answer comes, so it is left alone. The following SlowUpdate sends promo_b, moves the callback to the waiting part, and the next OnInitialized calls it with promo_b included if the store offers it. This matters in practice: PromotionHub asks for a single shown product with a callback, which is exactly the sort of request that can land in the middle of another.

So the central piece is a small queue with two stages: callbacks whose request has not gone out, and callbacks waiting for an answer. ExpectAnswer moves the first stage into the second, and Answer empties only the second. I keep one queue per kind, because the two kinds hand different sets to their callbacks. Keeping the event and adding a second one for subscriptions would be shorter, but it would copy the early-answer fault into the new path.

Answer takes each callback off the list before calling it. That gives the once-only guarantee, and it also makes it safe to ask for more products from inside a callback, since such a request lands in the first stage. Today a callback that asks again for something missing is added to AfterGetSubscribers during the invocation, and the loop right after it unsubscribes it again. If a callback throws, the ones behind it stay queued for the next answer.

SlowUpdate now reacts to either kind of id and checks both kinds against their own available sets. I clear both id sets and advance both queues before the store is asked rather than afterwards. If the store answers synchronously, a request made during that answer is kept; clearing at the end, as the present code does, would wipe it. When nothing is missing after all, both queues are answered from the sets already in memory.

That last branch has a real use now. If gold_a is asked for again while gold_a is in flight, the second callback waits in the first stage. Once OnInitialized has made gold_a available, the next SlowUpdate finds nothing missing and answers from BothStoreAndBackend without another store call. The second caller hears slightly later than today, one SlowUpdate at most, which I accept in exchange for the simple rule about who belongs to which answer.

A subscription-only request also exposes the log line in the private AskForProducts. It runs Aggregate over AllFromBackend, and Aggregate without a seed throws on an empty sequence, which is precisely the case with subscriptions and no goldpacks. I move the joining into one helper that falls back to "list is empty", as the other log message already does, and feed it both kinds so that the message names everything being sent. The wording before the ids stays.

Restart has to learn about subscriptions too. It currently replaces the goldpack sets but none of the subscription ones. Once subscription ids can trigger a store call, leftovers from before a restart would trigger one on their own, and stale entries in BothStoreAndBackendSubscriptions would count as available although StoreController has been cleared. Resetting them all means the subscription set is empty after a restart until the store answers again, which matches how goldpacks behave.

OnInitializeFailed only throws, so IsInitializing stays true, and SlowUpdate refuses to send anything while it is true. I reset the flag before the same exception is thrown. I do not retry automatically: the failure may be permanent, and a loop would throw again and again. Callbacks already waiting stay queued and get the next successful answer; their products are probably still among those sent by then, since the backend sets are not cleared here.

For existing callers the signature of AskForProducts is unchanged, and a goldpack request with nothing to ask still calls back immediately with BothStoreAndBackend. The public sets remain fields with the same types. A null callback is simply not queued. One cost remains: a subscription that needs asking now sets StoreController to null until the store answers, as a missing goldpack already does. I should check that nobody relies on asking for subscriptions in the middle of a purchase.

Tests should drive this with a fake store controller. The cases worth pinning down are a subscription-only request that calls back once and only after OnInitialized, a request made during initialization that is skipped by the first answer and served by the second, and a request made from inside a callback. I would also cover a request after OnInitializeFailed that does go out, and a Restart with subscription ids pending that triggers no store call by itself.

@@ -24,8 +24,47 @@
 
 public class PaymentsSystem : AGameSystem, IStoreListener
 {
-    private event Action<HashSet<IAP>> AfterGet;
-    private List<Action<HashSet<IAP>>> AfterGetSubscribers = new List<Action<HashSet<IAP>>>();
+    /// <summary>
+    /// Callbacks of those who asked for products of one kind. Each one is called once,
+    /// with the first answer that comes after its request was sent to the store.
+    /// </summary>
+    private class AfterGetQueue
+    {
+        private readonly List<Action<HashSet<IAP>>> NotAskedYet = new List<Action<HashSet<IAP>>>();
+        private readonly List<Action<HashSet<IAP>>> WaitingForAnswer = new List<Action<HashSet<IAP>>>();
+
+        public void Add(Action<HashSet<IAP>> afterGet)
+        {
+            if (afterGet != null)
+            {
+                NotAskedYet.Add(afterGet);
+            }
+        }
+
+        /// <summary>
+        /// Everyone added so far gets the next answer, those added later have to wait for another one.
+        /// </summary>
+        public void ExpectAnswer()
+        {
+            WaitingForAnswer.AddRange(NotAskedYet);
+            NotAskedYet.Clear();
+        }
+
+        public void Answer(HashSet<IAP> products)
+        {
+            while (WaitingForAnswer.Count > 0)
+            {
+                var afterGet = WaitingForAnswer[0];
+                WaitingForAnswer.RemoveAt(0);
+                afterGet(products);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Those who wait for goldpacks.
+    /// </summary>
+    private AfterGetQueue AfterGet = new AfterGetQueue();
     
     /// <summary>
     /// Gets all goldpacks asked by others.
@@ -67,6 +106,10 @@
     /// All products from backend that we can use.
     /// </summary>
     private HashSet<IAP> AllFromBackendSubscriptions = new HashSet<IAP>();
+    /// <summary>
+    /// Those who wait for subscriptions.
+    /// </summary>
+    private AfterGetQueue AfterGetSubscriptions = new AfterGetQueue();
     
     /// <summary>
     /// All products both in backend and in android gp/ios hub.
@@ -88,8 +131,11 @@
         IsInitializing = false;
         AskForGoldpacks = new HashSet<string>();
         GoldpacksReceived = false;
-        AfterGet = null;
-        AfterGetSubscribers = new List<Action<HashSet<IAP>>>();
+        AfterGet = new AfterGetQueue();
+        AskForSubscriptions = new HashSet<string>();
+        AfterGetSubscriptions = new AfterGetQueue();
+        AllFromBackendSubscriptions = new HashSet<IAP>();
+        BothStoreAndBackendSubscriptions = new HashSet<IAP>();
         AllFromBackend = new HashSet<IAP>();
         BothStoreAndBackend = new HashSet<IAP>();
         OnShopChange = null;
@@ -116,45 +162,23 @@
         refreshed = false;
         if (GoldpacksList != null)
         {
-            foreach (var iap in GoldpacksList)
-            {
-                if (!BothStoreAndBackend.Any(t => t.StoreId == iap.StoreId))
-                {
-                    AllFromBackend.Add(iap);
-                    AskForGoldpacks.Add(iap.StoreId);
-                }
-            }
-
-            if (AskForGoldpacks.Count > 0)
-            {
-                Debug.Log("must ask shop for some ids: " +
-                          (AllFromBackend.Count > 0
-                              ? AllFromBackend.Select(t => t.StoreId).Aggregate((t, y) => t + ", " + y)
-                              : "list is empty"));
-                AfterGet += afterGet;
-                AfterGetSubscribers.Add(afterGet);
-            }
-            else
-            {
-                if (afterGet != null)
-                {
-                    afterGet(BothStoreAndBackend);
-                }
+            if (AddMissing(GoldpacksList, BothStoreAndBackend, AllFromBackend, AskForGoldpacks))
+            {
+                AfterGet.Add(afterGet);
+            }
+            else if (afterGet != null)
+            {
+                afterGet(BothStoreAndBackend);
             }
         }
 
         if (SubscriptionsList != null)
         {
-            foreach (var iap in SubscriptionsList)
-            {
-                if (!BothStoreAndBackendSubscriptions.Any(t => t.StoreId == iap.StoreId))
-                {
-                    AllFromBackendSubscriptions.Add(iap);
-                    AskForSubscriptions.Add(iap.StoreId);
-                }
-            }
-            
-            if (afterGet2 != null)
+            if (AddMissing(SubscriptionsList, BothStoreAndBackendSubscriptions, AllFromBackendSubscriptions, AskForSubscriptions))
+            {
+                AfterGetSubscriptions.Add(afterGet2);
+            }
+            else if (afterGet2 != null)
             {
                 afterGet2(BothStoreAndBackendSubscriptions);
             }
@@ -165,30 +189,30 @@
 
     public override void SlowUpdate()
     {
-        if (AskForGoldpacks.Count > 0 && !IsInitializing)
-        {
-            bool someGoldpackIsNotInBothStoreAndBackend = false;
-            foreach (var storeId in AskForGoldpacks)
-            {
-                if (!BothStoreAndBackend.Any(t => t.StoreId == storeId))
-                {
-                    someGoldpackIsNotInBothStoreAndBackend = true;
-                }
-            }
-
-            if (someGoldpackIsNotInBothStoreAndBackend)
+        if ((AskForGoldpacks.Count > 0 || AskForSubscriptions.Count > 0) && !IsInitializing)
+        {
+            bool someProductIsMissing =
+                AskForGoldpacks.Any(id => !BothStoreAndBackend.Any(t => t.StoreId == id)) ||
+                AskForSubscriptions.Any(id => !BothStoreAndBackendSubscriptions.Any(t => t.StoreId == id));
+
+            // Cleared before asking, so that requests made during the answer are not lost.
+            AskForGoldpacks = new HashSet<string>();
+            AskForSubscriptions = new HashSet<string>();
+            AfterGet.ExpectAnswer();
+            AfterGetSubscriptions.ExpectAnswer();
+
+            if (someProductIsMissing)
             {
                 StoreController = null;
                 ExtensionsProvider = null;
                 GoldpacksReceived = false;
                 AskForProducts();
             }
-            else if (AfterGet != null)
-            {
-                AfterGet(BothStoreAndBackend);
-            }
-
-            AskForGoldpacks = new HashSet<string>();
+            else
+            {
+                AfterGet.Answer(BothStoreAndBackend);
+                AfterGetSubscriptions.Answer(BothStoreAndBackendSubscriptions);
+            }
         }
 
         if (NextReinitializeDelay != null && --NextReinitializeDelay <= 0)
@@ -198,10 +222,40 @@
         }
     }
     
+    /// <summary>
+    /// Remembers those products that are not available yet, so the store will be asked about them.
+    /// Returns false when there is nothing to ask the store about.
+    /// </summary>
+    private static bool AddMissing(IEnumerable<IAP> products, HashSet<IAP> available, HashSet<IAP> fromBackend, HashSet<string> askFor)
+    {
+        foreach (var iap in products)
+        {
+            if (!available.Any(t => t.StoreId == iap.StoreId))
+            {
+                fromBackend.Add(iap);
+                askFor.Add(iap.StoreId);
+            }
+        }
+
+        if (askFor.Count == 0)
+        {
+            return false;
+        }
+
+        Debug.Log("must ask shop for some ids: " + JoinStoreIds(fromBackend));
+        return true;
+    }
+
+    private static string JoinStoreIds(IEnumerable<IAP> products)
+    {
+        var ids = products.Select(t => t.StoreId).ToArray();
+        return ids.Length > 0 ? string.Join(", ", ids) : "list is empty";
+    }
+
     private void AskForProducts()
     {
         Debug.Log("Asking payments for products: " +
-                  AllFromBackend.Select(t => t.StoreId).Aggregate((t, y) => t + ", " + y));
+                  JoinStoreIds(AllFromBackend.Concat(AllFromBackendSubscriptions)));
 
         IsInitializing = true;
         var builder = ConfigurationBuilder.Instance(
@@ -269,14 +323,8 @@
             GoldpacksReceived = true;
         }
 
-        if (AfterGet != null)
-        {
-            AfterGet(BothStoreAndBackend);
-            foreach (var a in AfterGetSubscribers)
-            {
-                AfterGet -= a;
-            }
-        }
+        AfterGet.Answer(BothStoreAndBackend);
+        AfterGetSubscriptions.Answer(BothStoreAndBackendSubscriptions);
 
         if (OnShopChange != null)
         {
@@ -596,6 +644,8 @@
 
     public void OnInitializeFailed(InitializationFailureReason error)
     {
+        // Later requests may still ask the store, those already waiting get the next answer.
+        IsInitializing = false;
         throw new Exception("OnInitializeFailed InitializationFailureReason:" + error);
     }
 
